When a write request is read from XML, a child element or attribute under the wrong namespace vanishes silently. A misqualified SubIndex just leaves the property null, exactly like a request that never named a sub-index, so a write can go to the wrong target unnoticed. Let code holding a deserialized request find out that it carried content which was not understood, and inspect it. Schema-instance attributes should not count as such. Unknown elements and attributes directly on the request will then surface there, not through the serializer's unknown-node events. The XML written out must stay the same.

FmsWriteRequest binds each child by element name, type and namespace, and its parts come from three schema namespaces. That makes it easy to produce a document that looks right and is not. The summary on SubIndex already admits the consequence: an element under a different namespace is not bound, and the property stays null. Nothing on the object records that something was there.

The trouble is that null already has a meaning. The channel code that carries out the write uses a sub-index only when SubIndex is non-null and its subIndex is above zero; otherwise it goes on without one. So a sender who asks for one sub-index but qualifies the element wrongly is treated like a sender who asks for none. For a read that would be a nuisance; for a write it can mean data landing somewhere other than intended.

Take a request whose SubIndex element sits in x-schema:FdtFFFmsSchema.xml, the namespace of the request's own schema, when the binding wants x-schema:FdtFFDataTypesSchema.xml. Under the present code SubIndex comes back null and no member of this class tells that apart from an absent element. With the change SubIndex is still null, but UnboundElements holds one element whose LocalName is SubIndex and whose NamespaceURI is the wrong one, and HasUnboundContent returns true.

The attributes have the same weakness. Both nodeId and communicationReference are declared with explicit namespaces, so an unprefixed nodeId="n1" does not match. Today nodeId stays null and nodeIdSpecified stays false, as if the attribute were absent. Afterwards those two results hold, and UnboundAttributes contains the stray nodeId with its value n1. I cover attributes together with elements because a request that reports only half of what it drops would invite false confidence.

I considered making the binding tolerant, so that SubIndex would be accepted from either namespace. That would change what existing documents mean and would have to guess which wrong namespaces are harmless. I also considered leaving it to the serializer's unknown-node events, but those belong to whoever runs the serializer, and the code that decides about the write usually holds only the finished request. Keeping the leftovers on the request puts the information where the decision is made, and XmlSerializer supports exactly this through XmlAnyElement and XmlAnyAttribute.

The catch-all attributes work in both directions by default: whatever they collect on reading is also emitted on writing. That would alter output, since a request that is read and written again currently loses its unknown content. I do not want this class to start forwarding material it did not understand, so each of the two properties gets a ShouldSerialize method that returns false. XmlSerializer honours that naming convention when writing and ignores it when reading. The methods have to be public for the serializer to find them, which is a small price in surface area.

One side effect is real and belongs in the request for this work. Once a member claims unmatched elements and attributes, the serializer no longer treats them as unknown at this level, so its UnknownElement and UnknownAttribute events stop firing for content directly on the write request. Unknown content deeper down, inside the children that do bind, is not affected. If the shared deserialization code subscribes to those events, it should probably consult the new property as well; that still has to be checked.

HasUnboundContent needs a little more than two length checks. An xsi:type or xsi:schemaLocation attribute on the request is legitimate XML that matches no member, so it ends up in UnboundAttributes too. Counting it would flag a perfectly good request. The property therefore skips attributes in the XML Schema instance namespace, using the constant the framework already provides, while the raw array still shows them for anyone who wants everything. Namespace declarations are not an issue, because the serializer leaves them out of the catch-all.

I also avoid relying on whether the serializer leaves an empty catch-all as null or as a zero-length array. A request built in code has null in both fields, and a deserialized one may have either, so the check treats the two alike. Code that assembles a request with object initializers, as the example host does, is untouched: the parameterless constructor and the existing members remain, and HasUnboundContent is false for such an object.

I deliberately stop at reporting. Throwing from within deserialization would turn requests that are accepted today into failures, and this class is a plain description of a message, not the place to enforce policy. Whether a channel refuses a request with unbound content is its own decision to take later. The comments do need to follow, though: the header should say where unmatched content goes, and the SubIndex summary should warn that null by itself is not proof that no sub-index was sent.

A test should deserialize a correctly qualified request and expect HasUnboundContent to be false, then move SubIndex to the wrong namespace and expect null, one collected element and true. An unprefixed nodeId should give the matching result for attributes, and a request whose only extra is xsi:schemaLocation should stay false. Last, serializing the request with the misplaced SubIndex should yield XML without that element, which pins down that collecting leftovers never changes what goes out.

@@ -4,7 +4,8 @@
  * three schema namespaces. Each XmlElement attribute therefore gives the element name, its type
  * and its namespace, and XmlSerializer matches incoming elements on all of these. Child elements
  * are written only when non-null, while nodeId also needs nodeIdSpecified, which its setter
- * raises.
+ * raises. Incoming child elements and attributes that match no member are kept in
+ * UnboundElements and UnboundAttributes; these two are filled on reading and never written.
  */
 namespace Fdt.Xml.FdtFFFmsSchema
 {
@@ -26,6 +27,10 @@
         
         private string m_communicationReference;
         
+        private System.Xml.XmlElement[] m_UnboundElements;
+        
+        private System.Xml.XmlAttribute[] m_UnboundAttributes;
+        
         public FmsWriteRequest()
         {
         }
@@ -45,7 +50,9 @@
         
         /// <summary>
         /// SubIndex is taken from the FdtFFDataTypesSchema namespace, not this file's own. An
-        /// element under a different namespace is not bound, and the property stays null.
+        /// element under a different namespace is not bound, and the property stays null; the
+        /// element is then kept in UnboundElements. Check HasUnboundContent before taking null
+        /// to mean that no sub-index was sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SubIndex", typeof(Fdt.Xml.FdtFFDataTypesSchema.SubIndex), Namespace="x-schema:FdtFFDataTypesSchema.xml")]
         public Fdt.Xml.FdtFFDataTypesSchema.SubIndex SubIndex
@@ -76,6 +83,10 @@
             }
         }
         
+        /// <summary>
+        /// Must be namespace-qualified: an unprefixed nodeId is kept in UnboundAttributes, and
+        /// nodeIdSpecified stays false.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
@@ -93,7 +104,7 @@
         }
         
         /// <summary>
-        /// No flag here: written whenever non-null.
+        /// No flag here: written whenever non-null. Must be namespace-qualified, like nodeId.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("communicationReference", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
         public string communicationReference
@@ -107,5 +118,75 @@
                 this.m_communicationReference = value;
             }
         }
+        
+        /// <summary>
+        /// Child elements that matched no member on reading. Null or empty when there were none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnboundElements
+        {
+            get
+            {
+                return this.m_UnboundElements;
+            }
+            set
+            {
+                this.m_UnboundElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// Attributes that matched no member on reading, xsi attributes included.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] UnboundAttributes
+        {
+            get
+            {
+                return this.m_UnboundAttributes;
+            }
+            set
+            {
+                this.m_UnboundAttributes = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the request carried content that was not understood. Attributes of the XML
+        /// Schema instance namespace, such as xsi:type, do not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUnboundContent
+        {
+            get
+            {
+                if (this.m_UnboundElements != null && this.m_UnboundElements.Length > 0)
+                {
+                    return true;
+                }
+                if (this.m_UnboundAttributes != null)
+                {
+                    foreach (System.Xml.XmlAttribute attribute in this.m_UnboundAttributes)
+                    {
+                        if (attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+        
+        // XmlSerializer looks these two up by name; false keeps unbound content out of the output.
+        public bool ShouldSerializeUnboundElements()
+        {
+            return false;
+        }
+        
+        public bool ShouldSerializeUnboundAttributes()
+        {
+            return false;
+        }
     }
 }
